Vertical movement does not keep the heights and times it is given. A jump peaks below its requested height, and by more the longer the frames are, so whether an obstacle is cleared depends on frame rate. A dive started in the air sinks too slowly, and if it ends above the ground the object hovers there for good. A dive's end also slips to the next frame boundary. Jumps should reach their height at any frame rate, dives should take their transition time from any height and end on time, and an object whose dive ends in the air should come down to the ground.

The vertical part of Update has three branches. A dive moves y towards downLevel, a jump integrates velocity and gravity, and otherwise an object below groundLevel climbs back to it. Each of them handles time or height a little wrongly, and the results are visible in play, because they decide how high the object is when it meets something on the road.

The jump is the clearest case. Jump picks a starting velocity of 2 * height / time and a gravity of -2 * height / (time * time), which are the exact values for a body that rises height units in time. Update then adds the whole frame's gravity to velocityY first and moves y by that already reduced velocity. Every rising step is therefore too short by half of gravity times dt squared, and the peak falls short by height * dt / time.

With numbers, Jump(4, 0.4) gives a velocity of 20 and a gravity of -50. At a dt of 0.1, starting from a ground of 0, the present code goes through 1.5, 2.5, 3 and 3, so the jump peaks at 3 instead of 4. At a dt of 0.02 the same jump peaks at 3.8. A slower device gets a lower jump from the same call, which is unfair in a game about clearing things.

The cure is to use the average of the old and new velocity over the frame, that is y += (velocityY + 0.5 * gravity * dt) * dt, and only then update velocityY. Under constant gravity this is exact for any dt. The same jump goes through 1.75, 3, 3.75 and 4. The sequence of velocities does not change, so Player, which reads GetVelocityY, sees the same speeds while the object is in the air. Raising the starting velocity to compensate would be wrong, since the correction would depend on a dt that is not known when the jump begins.

One consequence should be stated openly: the flight is slightly longer. In that example the present code is back at 0 on the seventh frame, while the exact curve gets there on the eighth, after 0.8, which is twice the rise time. That is what the parameters promise, but anyone who has tuned obstacles by eye against the lower jump will feel a difference.

The dive has a separate fault. Its step is the distance between groundLevel and downLevel divided by downTransitionTime, wherever the dive begins. From the ground that gives the right duration. From the air there is more to cover at the same speed. With a ground of 0, a dive level of -2 and a transition time of 0.2, the speed is 10, so a dive begun at a y of 3 needs 0.5 to get down.

That slowness leads to the worst outcome. Down clears isJumping, so if the dive ends while y is still above groundLevel, no branch applies any more: the object is neither diving nor jumping, and it is not below the ground. Down(0.2) from a y of 3 at a dt of 0.1 reads 2, then 1, then the dive ends and the object hangs at 1 until something else moves it. Player also calls EndDown itself, so a dive can probably be cut short while the object is still high.

I fix the speed when the dive starts, taking the larger of the actual distance to downLevel and the ground-to-dive distance, over downTransitionTime. From a y of 3 that is 25, and the object passes 0.5 and reaches -2 in the promised 0.2. Taking the larger distance matters for a dive begun partway down: it keeps today's speed instead of crawling over the short remainder. From the ground both distances are equal and nothing changes. Changing groundLevel or downLevel in the middle of a dive no longer alters its speed, which I accept, since the target is still read live.

A faster dive alone does not remove the hover, because an early EndDown can still leave the object in the air. The tempting fix is to widen the last branch so that anything off groundLevel moves to it. I avoid that: a creature placed above its groundLevel, neither jumping nor diving, stays where it was put today, and it would suddenly sink. So EndDown remembers that a real dive has just ended, and only then does an object above the ground continue down, at the dive's own speed. EndDown called without a dive in progress sets nothing.

That memory must not outlive its purpose. It is cleared on reaching groundLevel, when a new dive begins, and in SetGravity, since setting gravity means the object is in the air under its own motion. I also let the drop happen only while moving is true, in line with the existing rule that the ground is under the object only while it follows the road. The climb from below keeps working while paused, as it does now. Handing the drop to normalGravity would be an alternative, but its sign and size depend on what each object has configured, and a zero would leave it hanging again.

The last timing error is the end of the dive. A frame that crosses downTime is spent wholly on diving, and the climb waits for the next one. With Down(0.25) from the ground, the same levels and a dt of 0.1, the object is at -2 after the third frame. Half of that frame belongs after the dive, so it should be at -1.5, which is also where a dt of 0.05 puts it at that moment. I split the frame and give the remainder to whatever follows.

What follows has to be decided after EndDown returns, not before. EndDown sends EndSwimDown synchronously, and its receiver may start a jump or another dive. Checking isDown and isJumping again afterwards gives the remainder to a jump if one has begun, and gives nothing to a fresh dive. The message and the notification still go out before the frame's y is written, and the y computed here is still the one that is stored, so handlers run under the conditions they have now.

Splitting the frame creates one trap. With a downTransitionTime of zero the speed is infinite, and infinity times a zero share of the frame is NaN, which would ruin the position. A dive that ends exactly on a frame boundary leaves such a zero remainder. The stepping helper therefore does not move at all when there is no time. The landing conditions, including the one for upward gravity that PlayerDownEnd relies on, stay word for word the same.

Tests should pin the peak of one jump at two frame lengths and its landing on groundLevel with velocityY at 0. For dives they should cover a start in the air reaching downLevel within downTransitionTime, an early EndDown above the ground followed by arrival at groundLevel, and an end in mid-frame. An object resting above its ground without ever having dived should be shown to stay put, and a jump started from EndSwimDown should rise normally. It is still worth checking in play whether any obstacle heights were set around the old, lower peak.

@@ -28,6 +28,12 @@
 	private float velocityY;
 	private float gravity;
 	private float downTime;
+	/// <summary>
+	/// The speed of the current or last dive, and whether that dive may have ended above the
+	/// ground, so that the object still has to come down to it.
+	/// </summary>
+	private float downSpeed;
+	private bool droppingToGround;
 	private float turnFromX;
 	private float turnDuration = -1f;
 	private float turnTime;
@@ -51,6 +57,7 @@
 	public void SetGravity(float value) {
 		gravity = value;
 		isJumping = true;
+		droppingToGround = false;
 	}
 
 	public float GetNormalGravity() {
@@ -90,14 +97,19 @@
 	}
 
 	/// <summary>
-	/// Rises height units in time, then falls back under the same gravity.
+	/// Rises height units in time at any frame rate, then falls back under the same gravity.
 	/// </summary>
 	public void Jump(float height, float time) {
 		velocityY = 2f * height / time;
 		SetGravity(-2f * height / (time * time));
 	}
 
+	/// <summary>
+	/// Dives for time. Getting down takes downTransitionTime, also from up in a jump.
+	/// </summary>
 	public void Down(float time) {
+		downSpeed = TransitionSpeed(Mathf.Abs(transform.localPosition.y - downLevel));
+		droppingToGround = false;
 		isDown = true;
 		isJumping = false;
 		velocityY = 0;
@@ -106,9 +118,13 @@
 	}
 
 	/// <summary>
-	/// Ends a dive; the object goes back up to the ground and the player's own dive state ends.
+	/// Ends a dive; the object goes back up to the ground, or on down to it if the dive was still
+	/// above it, and the player's own dive state ends.
 	/// </summary>
 	public void EndDown() {
+		if (isDown) {
+			droppingToGround = true;
+		}
 		isDown = false;
 		downDuration = -1f;
 		SendMessage("EndSwimDown", SendMessageOptions.DontRequireReceiver);
@@ -190,6 +206,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The speed that covers distance in downTransitionTime, but never less than the speed
+	/// between the ground and the dive level.
+	/// </summary>
+	private float TransitionSpeed(float distance) {
+		return Mathf.Max(distance, Mathf.Abs(groundLevel - downLevel)) / downTransitionTime;
+	}
+
+	/// <summary>
+	/// No time means no move, even at the infinite speed of a zero downTransitionTime.
+	/// </summary>
+	private static float StepTowards(float y, float target, float speed, float dt) {
+		return dt > 0 ? Mathf.MoveTowards(y, target, speed * dt) : y;
+	}
+
+	/// <summary>
+	/// Moves the object up or down for one frame. A dive that ends within the frame leaves the
+	/// rest of it to what comes next: a jump started by EndDown's receivers or the way to the ground.
+	/// </summary>
+	private void UpdateVertical(float dt) {
+		Vector3 p = transform.localPosition;
+		if (isDown) {
+			downDuration += dt;
+			float rest = Mathf.Clamp(downDuration - downTime, 0, dt);
+			p.y = StepTowards(p.y, downLevel, downSpeed, dt - rest);
+			if (downDuration >= downTime) {
+				EndDown();
+			}
+			dt = rest;
+		}
+		if (!isDown) {
+			p.y = isJumping ? UpdateJump(p.y, dt) : UpdateToGround(p.y, dt);
+		}
+		transform.localPosition = new Vector3(transform.localPosition.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// Moves by the frame's average velocity, which is exact under constant gravity.
+	/// </summary>
+	private float UpdateJump(float y, float dt) {
+		y += (velocityY + 0.5f * gravity * dt) * dt;
+		velocityY += gravity * dt;
+		// The ground is under the object only while it follows the road; an upward gravity (a down glide's end,
+		// PlayerDownEnd) brings it back up to the ground.
+		if (moving && (velocityY <= 0 && y <= groundLevel || gravity > 0 && y >= groundLevel)) {
+			y = groundLevel;
+			velocityY = 0;
+			isJumping = false;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Goes up to the ground from below it. From above only a dive that ended there goes down to it;
+	/// any other object stays at its height.
+	/// </summary>
+	private float UpdateToGround(float y, float dt) {
+		if (y < groundLevel) {
+			y = StepTowards(y, groundLevel, TransitionSpeed(0), dt);
+		} else if (droppingToGround && moving) {
+			y = StepTowards(y, groundLevel, downSpeed, dt);
+		}
+		if (y == groundLevel) {
+			droppingToGround = false;
+		}
+		return y;
+	}
+
 	void Update() {
 		float dt = Player.dt;
 		if (moving) {
@@ -202,27 +286,6 @@
 			// Out of a lane change the lane is where the object stands (a split branch recentres the player).
 			currentLeftRightIndex = Mathf.RoundToInt(transform.localPosition.x / Player.WIDTH);
 		}
-		Vector3 p = transform.localPosition;
-		float step = Mathf.Abs(groundLevel - downLevel) / downTransitionTime * dt;
-		if (isDown) {
-			downDuration += dt;
-			p.y = Mathf.MoveTowards(p.y, downLevel, step);
-			if (downDuration >= downTime) {
-				EndDown();
-			}
-		} else if (isJumping) {
-			velocityY += gravity * dt;
-			p.y += velocityY * dt;
-			// The ground is under the object only while it follows the road; an upward gravity (a down glide's end,
-			// PlayerDownEnd) brings it back up to the ground.
-			if (moving && (velocityY <= 0 && p.y <= groundLevel || gravity > 0 && p.y >= groundLevel)) {
-				p.y = groundLevel;
-				velocityY = 0;
-				isJumping = false;
-			}
-		} else if (p.y < groundLevel) {
-			p.y = Mathf.MoveTowards(p.y, groundLevel, step);
-		}
-		transform.localPosition = new Vector3(transform.localPosition.x, p.y, p.z);
+		UpdateVertical(dt);
 	}
 }
